The rule tests pin each rule down with only one small case, so some parts of those rules go unchecked. Column typing is tested with a single blank row before the date, and only column A is checked. Shared strings are only tested within one row. Gap filling is only tested on one row whose first cell is in B. A regression that breaks typing after two blank rows, shares strings wrongly across rows, or pads rows from the wrong side would pass. The suite should cover these cases so the reading rules stay fixed as the library changes.

The file tests the reading side through small workbooks that are written and then reopened with WriteAndOpen. Each rule gets one case. BlankFirstDataCellLeavesTheColumnTypeToLaterRows writes a header of Born and Name, then one data row with only B filled, then a row holding a date and Bob. It checks only that column 0 comes back as type 3. RepeatedSharedStringIsStoredOnce writes Same, Other, Same in one row and checks the table count, the index of Other and the read-back. MissingCellsComeBackAsBlanksInTheirColumns writes B, D and then E through AddNewCell, and expects "", "b", "", "d", "e".

Each of these leaves an obvious hole. The typing test cannot tell "skip blank first cells until a typed one appears" apart from "look only at the second data row". With exactly one blank row, both give 3. It also never checks that the header name Born ended up on the right column, or that B, which holds only text, stays at 0. I want the blank-row count to vary, so I am turning the Fact into a Theory over 1, 2 and 3 blank rows. Each blank row writes only column B, using text with the loop index appended. After the blank rows comes the row with the date and Bob. Under the current code, with one blank row, column 0 has type 3. With three blank rows the expected answer is still 3, because every blank row leaves A untouched and the date is the first real value in A. The Theory states that directly. I keep the method name as it is and only add the parameter. The test runner finds methods by attribute, so nothing else refers to the name.

In the same test I add three assertions to the existing one. The column count is 2, matching the two header cells. The name at index 0 is Born. The type at index 0 is 3, as before. The type at index 1 is 0, since column B holds only text in every data row. The count check relies on the column list being sized by the header and the widest data row, which are both two wide here. That is consistent with the first Theory, where a six-cell header gives six columns. The inline comment that talked about "the next row" no longer holds when there are several blank rows, so I rewrite it to say that the date in the row after the blank ones sets the type.

For shared strings, the existing test reads IndexOfSharedString only for Other. I add an assertion that Same is at 0. The comment already claims that both Same cells point at item 0, and now a check backs that claim. The bigger gap is that all the strings sit in one row. Deduplicating within a row and across rows can go wrong separately. For example, the writer might keep a lookup that is reset for each row, or the reader might resolve indexes relative to the row. So I add a test with two rows. The first row writes Same then Other, and the second writes Other then Same, all marked shared. The table must still hold two items, Same must be at 0 and Other at 1, in the order they were first written. The rows must read back as Same, Other and Other, Same. Writing the second row in reverse order means a reader that simply counted positions would fail.

I thought about also testing a mix of shared and inline strings. However, I cannot be sure the shared string part exists when nothing in the workbook is shared, and the count query assumes the part is there. That test could fail for a reason unrelated to the rule, so I leave it out.

Gap filling has two unanswered questions. The first is whether blanks are filled from column A however far along the first written cell is. The existing test has exactly one leading gap. I add a Theory that writes a single cell with the text x into column A, C or F. It expects that many columns back: the letter's position minus one empty strings, followed by x. For A that is just { "x" }, so a lone cell in A gains no padding. For C it is "", "", "x". For F it is five blanks and x. I build the expected array with Enumerable.Repeat and Concat, which the existing System.Linq import already covers. I call ToArray so the assertion takes the same string-array form the other tests already use.

The second question is whether gaps are worked out for each row on its own. I write two rows that both end in D, with cells in B and D in the first row and in A and D in the second. I expect "", "b", "", "d" and "a", "", "", "d". I make both rows end in D on purpose. If their widths differed, the expected length would depend on whether short rows are padded out to the sheet's width, and the current tests never pin that down. Keeping the last column the same isolates the rule I want to check: a blank appears where this row has no cell, not where some other row has one.

Apart from Enumerable.Repeat, Concat and ToArray, all the new code uses only calls the file already makes in the same shape. These are WriteAndOpen with an action lambda, AddRow, AddCell with a column letter, AddNewCell, SetStringValue with and without the shared flag, SetDateValue, GetColumnInfo, GetCount, GetByIndex, GetName, GetColumnType, IndexOfSharedString, GetRows and the Cells helper. The lone-cell Theory passes an expression lambda to WriteAndOpen, just as the style test does with sheet.AddRow(), so the existing parameter type accepts it.

Reading the second row through GetRows().GetByIndex(1) assumes GetRows returns every written row in order, starting from the first. That is probably how it works, since the existing tests read row 0 as the first row written. No existing assertion is weakened. The typing test still asserts 3 for column 0, and every check in the shared string and gap tests stays in place.

The summary comment at the top says which rules are covered, and it would understate the file once these cases exist. I extend it to say that blank leading cells may span several rows, that shared strings are checked across rows, and that gaps are filled for each row wherever its first cell lands. The class summary still describes the rules under test and needs no change.

Taken together, each rule moves from a single example to a small set of cases that separate the intended behaviour from plausible wrong versions of it. No production code changes.

@@ -2,7 +2,9 @@
  * These tests pin down the rules the reading side follows, each on a small workbook written and
  * reopened through WriteAndOpen. They cover how column names and type codes are chosen, which
  * style indexes count as date or currency, that repeated shared strings are stored once, and that
- * missing cells come back as blanks.
+ * missing cells come back as blanks. Blank leading cells may span several rows before a typed
+ * value decides the column, shared strings repeated in a later row keep their first index, and
+ * gaps are filled for each row on its own wherever its first written cell lands.
  */
 using System.Linq;
 using ExcelOpenXML;
@@ -31,23 +33,33 @@
             Assert.Equal(types, string.Join(",", all.Select(c => c.GetColumnType())));
         }
 
-        [Fact]
-        public void BlankFirstDataCellLeavesTheColumnTypeToLaterRows()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BlankFirstDataCellLeavesTheColumnTypeToLaterRows(int blankRows)
         {
             IOpenXmlColumnList columns = WriteAndOpen(sheet =>
             {
                 IOpenXmlRow header = sheet.AddRow();
                 header.AddNewCell().SetStringValue("Born");
                 header.AddNewCell().SetStringValue("Name");
-                // Column A's first data cell is blank, so the date in the next row sets A's type
-                // to 3.
-                sheet.AddRow().AddCell("B").SetStringValue("Ann");
+                // Column A is blank in the first blankRows data rows, so the date in the row after
+                // them sets A's type to 3, however many blank rows come first.
+                for (int i = 0; i < blankRows; i++)
+                {
+                    sheet.AddRow().AddCell("B").SetStringValue("Ann" + i);
+                }
                 IOpenXmlRow row = sheet.AddRow();
                 row.AddNewCell().SetDateValue(31120);
                 row.AddNewCell().SetStringValue("Bob");
             }).GetColumnInfo(true);
 
+            Assert.Equal(2, columns.GetCount());
+            Assert.Equal("Born", columns.GetByIndex(0).GetName());
             Assert.Equal(3, columns.GetByIndex(0).GetColumnType());
+            // Column B holds text in every data row, so it stays 0.
+            Assert.Equal(0, columns.GetByIndex(1).GetColumnType());
         }
 
         [Theory]
@@ -82,8 +94,31 @@
             // Three cells were written but the table holds two items, with both Same cells
             // pointing at item 0.
             Assert.Equal(2, doc.Document.WorkbookPart.SharedStringTablePart.SharedStringTable.Count());
+            Assert.Equal(0, doc.IndexOfSharedString("Same"));
             Assert.Equal(1, doc.IndexOfSharedString("Other"));
             Assert.Equal(new[] { "Same", "Other", "Same" }, Cells(doc.GetRows().GetByIndex(0)));
+        }
+
+        [Fact]
+        public void SharedStringRepeatedInALaterRowKeepsItsFirstIndex()
+        {
+            OpenXmlDocument doc = WriteAndOpen(sheet =>
+            {
+                IOpenXmlRow first = sheet.AddRow();
+                first.AddNewCell().SetStringValue("Same", true);
+                first.AddNewCell().SetStringValue("Other", true);
+                IOpenXmlRow second = sheet.AddRow();
+                second.AddNewCell().SetStringValue("Other", true);
+                second.AddNewCell().SetStringValue("Same", true);
+            });
+
+            // The second row reuses both items in reverse order, so the table still holds two,
+            // in the order they were first written, and each row reads back its own order.
+            Assert.Equal(2, doc.Document.WorkbookPart.SharedStringTablePart.SharedStringTable.Count());
+            Assert.Equal(0, doc.IndexOfSharedString("Same"));
+            Assert.Equal(1, doc.IndexOfSharedString("Other"));
+            Assert.Equal(new[] { "Same", "Other" }, Cells(doc.GetRows().GetByIndex(0)));
+            Assert.Equal(new[] { "Other", "Same" }, Cells(doc.GetRows().GetByIndex(1)));
         }
 
         [Fact]
@@ -101,5 +136,38 @@
 
             Assert.Equal(new[] { "", "b", "", "d", "e" }, Cells(doc.GetRows().GetByIndex(0)));
         }
+
+        [Theory]
+        [InlineData("A", 1)]
+        [InlineData("C", 3)]
+        [InlineData("F", 6)]
+        public void LoneCellIsPrecededByBlanksFromColumnA(string column, int width)
+        {
+            OpenXmlDocument doc = WriteAndOpen(sheet => sheet.AddRow().AddCell(column).SetStringValue("x"));
+
+            // A lone cell in A needs no padding; further along, every column before it comes
+            // back as an empty string.
+            string[] expected = Enumerable.Repeat("", width - 1).Concat(new[] { "x" }).ToArray();
+            Assert.Equal(expected, Cells(doc.GetRows().GetByIndex(0)));
+        }
+
+        [Fact]
+        public void GapsAreFilledInEachRowOnItsOwn()
+        {
+            OpenXmlDocument doc = WriteAndOpen(sheet =>
+            {
+                IOpenXmlRow first = sheet.AddRow();
+                first.AddCell("B").SetStringValue("b");
+                first.AddCell("D").SetStringValue("d");
+                IOpenXmlRow second = sheet.AddRow();
+                second.AddCell("A").SetStringValue("a");
+                second.AddCell("D").SetStringValue("d");
+            });
+
+            // Both rows end in D, so each comes back four wide, with blanks where that row itself
+            // has no cell rather than where the other row has one.
+            Assert.Equal(new[] { "", "b", "", "d" }, Cells(doc.GetRows().GetByIndex(0)));
+            Assert.Equal(new[] { "a", "", "", "d" }, Cells(doc.GetRows().GetByIndex(1)));
+        }
     }
 }
